The lane grid can report a different lane from the one on the tapped tile. If the list given to Lanes is changed in place afterwards, the tiles on screen stay as drawn, but a tap is looked up in the changed list, so it can report a neighbouring lane or fail with an out-of-range error. Tiles requested later also come from the changed list. Since a tap acts on a lane, tiles and taps must both follow the lanes as they stood at the last assignment. In-place changes should have no effect on the grid until Lanes is assigned again, and reading Lanes must still return the caller's own list.

The view makes a promise in the comment on mLanes: the grid refreshes only when Lanes is assigned, so an in-place change needs a reassignment before it shows. The code beneath that comment keeps only half of it. There is no refresh without an assignment, that much is true, but everything that draws or resolves a lane goes back to the live list each time it runs.

Three places do this. The adapter's Count returns mOwner.Lanes.Count, GetView takes mOwner.Lanes[position], and the click handler takes Lanes[e.Position]. All of them reach the very object the caller assigned. The comment in the click handler says the reported lane matches the tapped tile because both index the same list. Sharing the list object is not enough, though: the tile was drawn from the list's contents at one moment and the tap reads the contents at another.

A small example shows how bad this gets. Suppose the caller assigns a list holding lanes A, B and C, and the grid draws three tiles. The caller then removes A from that list without assigning again. The screen still shows A in the first tile. A tap there arrives with position 0, Lanes[0] is now B, and OnTap receives B. The user reads one name and acts on another lane, with nothing to hint at the mix-up.

The last tile fails differently. It still shows C and sits at position 2, but the list now has two elements, so Lanes[2] throws an ArgumentOutOfRangeException inside the click handler. GetView has the same weakness: if the grid asks for position 2 on the strength of the earlier count, mOwner.Lanes[2] throws there as well.

Growth is milder but still wrong. With one lane assigned, the column choice settles on one column. If two more lanes are then added in place, Count answers 3 the next time it is asked, while the column count still reflects one lane. Lanes can therefore turn up without an assignment, in a layout that was never chosen for them.

The cause is that the view has no record of what it last showed. I want one, and the adapter is the natural owner, because it already answers how many tiles there are and what each contains. It gets its own list, mShownLanes, filled from the assigned list by SetLanes, and a GetLane lookup by position. Count, GetView and the click handler all go through that list, so the lane a tile is drawn from and the lane a tap reports come from the same contents.

With the same example, assigning A, B and C copies three references. Removing A from the caller's list leaves the copy alone. A tap at position 0 yields A, a tap at position 2 yields C, and Count stays at 3. When the caller assigns the list again, the copy is rebuilt as B and C, and from then on position 0 means B both on the tile and in the tap.

I considered a bounds check in the click handler instead. It would silence the exception at position 2, but it does nothing for position 0, where the index is perfectly valid and the lane is wrong. That is the worse of the two failures, so a guard treats the symptom I care about least. Comparing the tapped tile's text with the lane would be clumsy too, since the text is a formatted display string and two lanes could share a name.

Another option is to copy in the Lanes setter and keep only the copy in mLanes. That changes what the getter returns: a caller that reads Lanes, modifies the result and assigns it back, or compares it with its own list, would get a different object from today. Keeping mLanes as the caller's list and putting the copy in the adapter leaves the property's visible behaviour alone. Making the view observe the list would be a larger contract than the comment offers, and List has no change notification to listen to.

The order inside UpdateGridView matters a little. The copy has to be taken first, and the column choice should then be made from the adapter's Count rather than from Lanes, so both rest on the same contents. For a null list the copy is empty, Count is 0 and the view picks one column, just as the present condition does. One lane still gives one column and two or more still give two. SetLanes itself does not notify the grid; that belongs after the columns are settled, and I say so in its comment.

SetLanes always builds a fresh list, even when the same list object is assigned again. Reassigning the same object is precisely how a caller is told to publish an in-place change, so skipping the work on equal references would break the documented route. The cost is one shallow copy per assignment, which is negligible for something a person picks from by tapping.

The copy is shallow on purpose. The lanes themselves are still shared, so OnTap hands over the same LaneModel instance the caller put in the list, and identity checks in a handler keep working. It also means that a lane whose own name is altered in place can still show the new text when its tile is next written. That is a separate matter: the tap would still report the right lane. The copy does not make assignment safe against another thread changing the list during the copy either, and I do not claim that it does.

For callers, the access fragment creates the view, assigns Lanes and sets OnTap, and all of that compiles and behaves as before. What would differ is code that fills the list after assigning it and counts on the grid picking that up by chance. The existing comment already rules that out, but it is worth checking whether the fragment adds to its list later without assigning again. I also put the rule on the Lanes property itself, since the private field's comment is not where a caller would look.

Tests should pin the taps above all. Assign three lanes, remove the first from the list in place, then trigger a click at positions 0 and 2 and expect the first and third original lanes. Assigning the same list object again should then leave two items, with position 0 reporting the second original lane. Adding to a one-lane list in place should leave the adapter's count at 1 until reassignment, null should give a count of 0 with one column, and the getter should return the same list object that was assigned. Several comments describe the live reads, including the one at the top and the one on GetItem, so they need to change with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of lanes as a grid of square text tiles and reports which lane is tapped. Assigning
- * Lanes stores the list and refreshes the grid, using two columns when there are at least two
- * lanes and one column otherwise. The inner adapter reads the lanes straight from its owning view
- * and builds or reuses a tile for each position. It then has the owner's UpdateLaneView write
- * three styled lines: a bold label, a large bold short name and the name. A tap looks up the lane
- * at the tile's position and passes it to OnTap.
+ * Lanes stores the list, copies its lanes for the grid and refreshes it, using two columns when
+ * there are at least two lanes and one column otherwise. The inner adapter keeps that copy and
+ * builds or reuses a tile for each position. It then has the owner's UpdateLaneView write three
+ * styled lines: a bold label, a large bold short name and the name. A tap looks up the lane at the
+ * tile's position in the same copy and passes it to OnTap, so changing the assigned list in place
+ * alters neither the tiles nor the lane that a tap reports.
  */
 using Android.App;
 using Android.Content;
@@ -28,12 +29,22 @@
     {
         GridView mGridView;
         /// <summary>
-        /// The grid refreshes only when Lanes is assigned, so a change made to this list in place
-        /// needs a reassignment before it shows.
+        /// Holds the lanes the grid currently shows; both the tiles and the taps are resolved
+        /// through it.
+        /// </summary>
+        GridViewAdapterImp mAdapter;
+        /// <summary>
+        /// The list exactly as the caller assigned it, kept only so that the Lanes getter can hand
+        /// it back. The grid works from the adapter's copy and never draws from this list.
         /// </summary>
         List<LaneModel> mLanes;
         public Action<LaneModel> OnTap { get; set; }
 
+        /// <summary>
+        /// The lanes to show. The grid takes them over at the moment of assignment, so a change
+        /// made to the list in place has no effect on tiles or taps until the list is assigned
+        /// again; assigning the same list object is enough.
+        /// </summary>
         public List<LaneModel> Lanes
         {
             get => mLanes;
@@ -63,15 +74,17 @@
                 ViewGroup.LayoutParams.WrapContent
             );
 
-            // The adapter is created once and holds this view, so it always reads whatever list
-            // Lanes currently holds.
-            mGridView.Adapter = new GridViewAdapterImp(this, Context);
+            // The adapter is created once and starts out empty; each assignment of Lanes gives it
+            // a new copy of the lanes to show.
+            mAdapter = new GridViewAdapterImp(this, Context);
+            mGridView.Adapter = mAdapter;
 
             mGridView.ItemClick += (sender, e) => 
             {
-                // e.Position indexes the same Lanes list the adapter drew from, so the reported
-                // lane matches the tapped tile; with no handler set, the tap does nothing.
-                var lane = Lanes[e.Position];
+                // The lane comes from the copy the tiles were drawn from and not from Lanes, which
+                // the caller may have changed since; that way the reported lane matches the tapped
+                // tile. With no handler set, the tap does nothing.
+                var lane = mAdapter.GetLane(e.Position);
                 OnTap?.Invoke(lane);
             };
 
@@ -80,9 +93,13 @@
 
         void UpdateGridView()
         {
+            // The copy is taken first, so the column choice below and the tiles rest on the same
+            // lanes.
+            mAdapter.SetLanes(Lanes);
+
             // For example, a null list or one lane gives a single column, and five lanes give two
             // columns of three rows with the last cell empty.
-            if (Lanes != null && Lanes.Count >= 2)
+            if (mAdapter.Count >= 2)
                 mGridView.NumColumns = 2;
             else
                 mGridView.NumColumns = 1;
@@ -128,31 +145,59 @@
 		}
 
         /// <summary>
-        /// Serves tiles from the owner's Lanes by position; Count is zero while Lanes is null, so
-        /// no tile is requested then.
+        /// Serves tiles by position from its own copy of the assigned lanes; Count is zero until
+        /// lanes are set and after a null list, so no tile is requested then.
         /// </summary>
         class GridViewAdapterImp : BaseAdapter
         {
             LaneGridView mOwner;
             Context mContext;
+            /// <summary>
+            /// The lanes as they stood at the last assignment. It is never null and never leaves
+            /// the adapter, so nothing outside can change it between drawing a tile and a tap.
+            /// </summary>
+            List<LaneModel> mShownLanes = new List<LaneModel>();
+
             public GridViewAdapterImp(LaneGridView owner, Android.Content.Context context)
             {
                 mOwner = owner;
                 mContext = context;
             }
 
+            /// <summary>
+            /// Replaces the copy with the lanes the given list holds right now, in the same order;
+            /// a null list leaves nothing to show. This does not notify the grid, because the
+            /// owner settles the number of columns first and refreshes afterwards.
+            /// </summary>
+            public void SetLanes(List<LaneModel> lanes)
+            {
+                // Copies even when the same list object comes in again, since that is how a caller
+                // publishes a change made in place. Only the list is copied; the lanes in it are
+                // the caller's own objects, so OnTap still hands those back.
+                mShownLanes = lanes == null
+                    ? new List<LaneModel>()
+                    : new List<LaneModel>(lanes);
+            }
+
+            /// <summary>
+            /// Returns the lane shown at a position. GetView and the click handler both use it, so
+            /// a tile and its tap always mean the same lane.
+            /// </summary>
+            public LaneModel GetLane(int position)
+            {
+                return mShownLanes[position];
+            }
+
             public override int Count
             {
                 get
                 {
-                    if (mOwner.Lanes == null)
-                        return 0;
-                    return mOwner.Lanes.Count;
+                    return mShownLanes.Count;
                 }
             }
 
             /// <summary>
-            /// No item object is handed out; code that needs a lane reads it from Lanes by
+            /// No item object is handed out; code that needs a lane asks GetLane for it by
             /// position, as the click handler does.
             /// </summary>
             public override Java.Lang.Object GetItem(int position)
@@ -168,7 +213,7 @@
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 TextView view = null;
-                var lane = mOwner.Lanes[position];
+                var lane = GetLane(position);
                 // A tile is set up only when nothing is recycled; a recycled view already carries
                 // this styling and only needs new text.
                 if (convertView == null)
